The pooled pop-up objects do not always come back clean. The score text flips 180° for targets at a larger z, and nothing ever turns it back. If a prop or score animation is cut short, or the object is despawned from elsewhere, it can keep a stray scale, hidden children, low alpha or half-finished tweens. The next spawn then starts wrong, and the prop's two ScaleBy steps compound on a bad base. Every way back into the pool should restore the object's set-up state. Callers also need a public `finishTween()` that ends an animation at once and still does its coin, prop and pool bookkeeping.

Each show method in flyObject queues a set of iTween calls, and only the last handler puts anything back before despawning into "animationPool". coinTweenEnd switches the sprite to "coin1". propTweenEnd re-enables every child after the despawn. fadeEnd sets alpha back to 1. Each handler restores only the one thing its own animation is known to change, and only on the path where the last tween completes normally.

The clearest gap is the score text. showScoreTween sets transform.eulerAngles to (90, 180, 0) when the target lies at a larger z. If the target lies at a smaller z it leaves the rotation alone, and no handler ever undoes the flip. Take a text set up at (90, 0, 0). It is first used for a target at a larger z, so it ends at (90, 180, 0). It is then reused for a target at a smaller z, and this class leaves it at (90, 180, 0), showing the wrong side. Whether the spawner resets the rotation depends on how the object is spawned. The object itself should not depend on that.

The prop animation has a scale problem. ScaleBy multiplies the current scale: one call doubles it over 0.5s, and a second call at 2s halves it by 2.5s. The MoveTo that calls propTweenEnd also ends at 2.5s. Which of the two completes first in that frame is not fixed, so the halving ScaleBy can still be alive when the object is despawned. An iTween component that is still running on a deactivated object can then pick up again on the next spawn. Suppose an object comes back at scale 1.5 instead of 1. The next showPropTween takes it to 3 and back to 1.5, and every later use stays off. With the rest state restored first, it goes 1 to 2 to 1 as intended.

The same happens whenever something outside this class despawns one of these objects mid-flight, for example while clearing the pool. None of the three end handlers runs in that case. A prop stays with its children hidden by propTweenStart, a score text can be left half transparent, and the leftover tweens stay on the object.

I handle this in one place instead of growing each handler. In Awake the object records its rest state: localScale, eulerAngles, and the activeSelf of each direct child. Awake also runs when a flyObject is added at runtime through AddComponent, so objects built that way get a rest state too. A shared restore puts those values back and sets the tk2dTextMesh alpha to 1 when such a component exists. That is the same alpha fadeEnd sets today. A shared recycle marks the object idle, stops every iTween on it, restores the state and then despawns. All three end handlers now go through recycle. fadeEnd therefore gets back the rest rotation as well as the alpha, and propTweenEnd gets back its children before the despawn rather than after it.

I restore the recorded child states rather than switching every child on as propTweenEnd does now. Coins and score texts also pass through the shared restore, and switching on a child that was meant to be off would be a new bug. For a prop prefab whose children all start active the result is the same as today. The children are only restored up to the count recorded in Awake. Anything parented later is left as it is.

For the external-despawn case I add an OnDespawned(SpawnPool pool) receiver that drops the tweens and restores. The pool probably broadcasts that message when it despawns an active instance. That still has to be checked against the pool version in use, and nothing relies on it alone. recycle restores on its own before calling Despawn, so the normal path does not need the message. coinTweenEnd deactivates the object before despawning, so a broadcast would not reach it there anyway. Restoring twice is harmless.

The show methods need a guard for an object reused while its previous animation is still live. Each one now starts by beginning a tween of its kind. If the object still counts as busy, the leftover tweens are stopped and the rest state is restored before any new ScaleFrom or ScaleBy reads the current scale. This matters most for showPropTween, since ScaleBy works from whatever scale it finds. It also matters for ScaleFrom, which animates toward the scale it finds. I deliberately do not restore on every show call. A caller might set scale or rotation between spawning and calling show, and overwriting that would change what callers get today. The restore happens only when the previous use never finished.

Knowing what is running also makes the public finishTween possible. The object remembers its kind, along with the deskIndex for coins and the int[] for props. finishTween stops every tween and runs the end handler that the last tween would have called. For a coin that means coinTweenEnd with the stored seat, so the IsAddCoinAnimationPlay flag is still set wherever a normal end would set it. For a prop it means propTweenEnd, which still updates the cannon count or plays the turntable, and still plays the pickup sound. For a score text it means fadeEnd. With nothing running it does nothing, so a second call or a call on an idle object cannot despawn twice. I chose "finish now" over "cancel silently" because other code probably waits on those flags and counts. Dropping them would stall the coin display or lose a prop.

Calling iTween.Stop from inside an oncomplete callback is safe. Stop disposes the components, and iTween's own dispose after the callback just finds its entry already gone. Despawn then deactivates the object, so nothing updates on it again that frame. finishTween clears the kind before calling the handler, and recycle clears it too, so the state cannot end up half reset.

A coin cut short before popTweenEnd runs never has its animator stopped. coinTweenEnd still sets "coin1", so the finished coin is left in the same state as after a normal end. I leave restarting the sprite animator to whoever spawns the coin, as now.

Several comments need to change with this. The header must say the handlers now share one restore. The propTweenEnd note about re-enabling children after despawn becomes false. fadeEnd's note about full alpha needs to mention rotation as well. The showScoreTween flip gets a short note that the pool undoes it.

A test should check these cases. A score text flipped once comes back to its recorded rotation after fadeEnd. A prop whose animation is cut at 2.2s by finishTween comes back at exactly the recorded scale with all children active, and has its count updated. A coin finished early still sets the flag for the local seat. A second finishTween does nothing. showPropTween on an object left busy starts again from scale 1 and not from the leftover value.

@@ -2,9 +2,10 @@
  * Runs pooled pop-up animations with iTween. Coins bounce up and fly along a curve to a seat,
  * score text scales in and fades out, and prop icons grow, pause and then fly to a cannon. Each
  * public show method queues several iTween calls, and their delays chain them in time. iTween then
- * calls the private handlers by name through "onstart", "onupdate" and "oncomplete". Those
- * handlers reset the sprite, the children or the colour before despawning into "animationPool", so
- * a reused object starts clean.
+ * calls the private handlers by name through "onstart", "onupdate" and "oncomplete". The object
+ * records its scale, rotation and child activity when it is set up. Every way back into
+ * "animationPool" (a normal end, finishTween, or a despawn from elsewhere) stops leftover tweens
+ * and restores that state together with full text alpha, so a reused object starts clean.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -12,6 +13,24 @@
 
 public class flyObject : MonoBehaviour {
 
+	// Which show method is running now, so finishTween knows which end handler is still owed.
+	private enum TweenKind { None, Coin, Score, Prop }
+	private TweenKind currentKind = TweenKind.None;
+	// Arguments the pending end handler needs when the tween is cut short.
+	private int pendingDeskIndex;
+	private int[] pendingPropParam;
+
+	// State the object had when it was set up. Tweens change scale, rotation, child activity and
+	// text alpha, and every way back into the pool puts these back.
+	private bool restStateSaved = false;
+	private Vector3 restScale;
+	private Vector3 restEulerAngles;
+	private bool[] restChildActive;
+
+	void Awake () {
+		saveRestState ();
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -25,6 +44,9 @@
 	//金币飘动效果处理
 	public void showCoinTween(Vector3 destPos , float popHeight , float flySpeed , int deskIndex)
     {
+        // A coin reused before its last flight ended is first put back to its rest state.
+        beginTween(TweenKind.Coin);
+        pendingDeskIndex = deskIndex;
         //弹出速度
         float popTime = popHeight / (gameConfig.GameData.coinPopSpeed);
         //直线距离
@@ -99,6 +121,9 @@
 
 	//飞行到积分框的动画
 	public void showScoreTween(Vector3 destPos){
+		// The flip below is undone when the text goes back into the pool, so a later use that
+		// does not flip starts from the rest rotation.
+		beginTween(TweenKind.Score);
 		//下桌是倒着
 		
 		if ((transform.position - destPos).z < 0) {
@@ -120,6 +145,8 @@
 	
 	//飞行到炮台来显示道具的动画
 	public void showPropTween(Vector3 destPos , int propType ,int deskIndex, int itemNum){
+		// ScaleBy multiplies the current scale, so an interrupted earlier use is undone first.
+		beginTween(TweenKind.Prop);
 		float scaleValue = 1f;
 		float offsetValue = 0.28f;
 		// Only the certainType_41 to _45 cases change the defaults. The icon shrinks to scale 0.2
@@ -166,6 +193,7 @@
 
 		//飘向炮台之前的过程
 		int[] tweenParam = new int[2]{propType , deskIndex};
+		pendingPropParam = tweenParam;
 		// onstart fires at 2s and hides the children. propType and deskIndex reach propTweenEnd
 		// packed in an int[].
 		iTween.MoveTo (gameObject,iTween.Hash ("position", destPos, "time", 0.5f, "delay", 2f ,"easetype",iTween.EaseType.easeInSine , 
@@ -183,12 +211,10 @@
 	}
 	//道具动画结束后
 	private void propTweenEnd(int[] param){
-		// The children are re-enabled after despawn, so the next spawn shows them again.
-		PoolManager.Pools["animationPool"].Despawn(transform);
-
-		for (int i = 0; i < transform.childCount; i++) {
-			transform.GetChild(i).gameObject.SetActive(true  );
-		}
+		// recycle stops the remaining scale tween, re-enables the children and restores the rest
+		// scale before despawning, so the next spawn starts clean.
+		recycle ();
+
 		// Percentage and lock props update the cannon count. The turntable plays only for the
 		// local player's seat. Types 41–45 only get the sound.
 		switch (param[0]) {
@@ -249,17 +275,16 @@
 		//这里需要将具有打散效果的精灵变化为连在一起
 		GetComponent<tk2dSprite>().SetSprite("coin1");
 		//回收自身
-		PoolManager.Pools["animationPool"].Despawn(transform);
+		recycle ();
 
 
 	}
 
 	//分数飘到积分框之后
 	private void fadeEnd(){
-		tk2dTextMesh textMesh = GetComponent<tk2dTextMesh> ();
-		// Full alpha is restored so the next spawn starts visible.
-		GetComponent<tk2dTextMesh> ().color = new Color (textMesh.color.r, textMesh.color.g, textMesh.color.b, 1);
-		PoolManager.Pools["animationPool"].Despawn(transform);
+		// recycle restores full alpha and the rest rotation, so the next spawn starts visible and
+		// unflipped.
+		recycle ();
 	}
 
 	//积分框飘动变换中值的变化，明度和透明度由0变到1，目标是0
@@ -268,6 +293,82 @@
 		GetComponent<tk2dTextMesh> ().color = new Color (textMesh.color.r, textMesh.color.g, textMesh.color.b, value);
 	}
 
+	// Ends the running animation at once: stops every tween on the object and runs the end
+	// handler the tween would have called, so coin flags, prop counts and the pool stay right.
+	// Does nothing when no animation is running.
+	public void finishTween(){
+		TweenKind kind = currentKind;
+		currentKind = TweenKind.None;
+		iTween.Stop (gameObject);
+		switch (kind) {
+		case TweenKind.Coin:
+			coinTweenEnd (pendingDeskIndex);
+			break;
+		case TweenKind.Score:
+			fadeEnd ();
+			break;
+		case TweenKind.Prop:
+			propTweenEnd (pendingPropParam);
+			break;
+		default:
+			break;
+		}
+	}
+
+	// Pool messages sent while the object is active land here, so a despawn from elsewhere
+	// also drops leftover tweens and restores the rest state.
+	void OnDespawned (SpawnPool pool){
+		currentKind = TweenKind.None;
+		iTween.Stop (gameObject);
+		restoreRestState ();
+	}
+
+	// Records the set-up scale, rotation and child activity that every recycle returns to.
+	private void saveRestState(){
+		restScale = transform.localScale;
+		restEulerAngles = transform.eulerAngles;
+		restChildActive = new bool[transform.childCount];
+		for (int i = 0; i < restChildActive.Length; i++) {
+			restChildActive[i] = transform.GetChild(i).gameObject.activeSelf;
+		}
+		restStateSaved = true;
+	}
+
+	// Puts back the recorded state and full text alpha. Children added after set-up are left as
+	// they are.
+	private void restoreRestState(){
+		if (!restStateSaved) {
+			return;
+		}
+		transform.localScale = restScale;
+		transform.eulerAngles = restEulerAngles;
+		for (int i = 0; i < restChildActive.Length && i < transform.childCount; i++) {
+			transform.GetChild(i).gameObject.SetActive(restChildActive[i]);
+		}
+		tk2dTextMesh textMesh = GetComponent<tk2dTextMesh> ();
+		if (textMesh != null) {
+			textMesh.color = new Color (textMesh.color.r, textMesh.color.g, textMesh.color.b, 1);
+		}
+	}
+
+	// Marks a show method as running. If the previous animation never reached its end, its
+	// tweens are stopped and the rest state is restored before new tweens read scale or rotation.
+	private void beginTween(TweenKind kind){
+		if (currentKind != TweenKind.None) {
+			iTween.Stop (gameObject);
+			restoreRestState ();
+		}
+		currentKind = kind;
+	}
+
+	// The single way the end handlers hand the object back to the pool.
+	private void recycle(){
+		currentKind = TweenKind.None;
+		iTween.Stop (gameObject);
+		restoreRestState ();
+		PoolManager.Pools["animationPool"].Despawn(transform);
+	}
+
 
 
 }
